A legacy connection gives its server location only as separate pieces: country name, country code and city name. Each of them starts out empty and may stay that way. Anyone who wants to show where the connection goes has to join the pieces and handle the gaps alone, and can easily end up with a stray comma or "Singapore, Singapore". The connection should offer one ready-made location text, city first. It should use the country code when the country name is blank, leave out whatever is unknown, and be empty when nothing is known. The existing properties and the serialized data must stay as they are.

VpnConnectionProxy holds the location in three independent strings, ServerCountry, ServerCountryCode and ServerCityName, each initialised to an empty string. Nothing here says how they belong together, although the header comment describes the type as carrying the target server and its location. The argument types that carry a connection to their consumers hand over this whole object, so a consumer that wants to say where the tunnel ends has to work from the raw pieces. The need comes from those defaults: an empty string is a legitimate state for any of the three, and a plain join does not cope with that.

The values show it. With ServerCityName "Oslo" and ServerCountry "Norway", joining by hand gives "Oslo, Norway" and all is well. With the city left at its default and the country "Norway", the same join gives ", Norway". With the country name blank but ServerCountryCode "NO", it gives "Oslo, " even though the object does know the country. So I want the rule to live next to the data, in a method I call GetServerLocation, which returns "Oslo, Norway", "Norway" and "Oslo, NO" for those three cases.

I choose a method over a get-only property on purpose. This is a contract type with DataMember attributes on it, and some serializers write out every public property they find, computed ones included. A computed property could therefore slip an extra field into what is exchanged, while a method does not. I put that reason in the header comment, since someone tidying up later would otherwise be tempted to turn it into a property. The separator is a private constant, which does not add to the public surface either.

The order of the decisions matters. First I settle the country: the name if it has content, otherwise the code. Only then do I look at the city. If the city is blank, the answer is the country, or an empty string when that is blank too. If the country is blank, the answer is the city alone. The separator is therefore written in exactly one place, where both parts are known to have content, so it can never lead or trail.

City states need one more rule. A server with city "Singapore" and country "Singapore" would read "Singapore, Singapore", which looks like a mistake to a user. When the two match I return the city once. I compare with OrdinalIgnoreCase, so a difference in casing does not bring the repetition back, and the result does not depend on the culture of the machine. The comparison runs against the settled country, so a blank name with code "SG" still gives "Singapore, SG", which is informative and not a repetition.

The header also warns that a caller may set null despite the empty defaults. I test with string.IsNullOrWhiteSpace throughout, so null, empty and whitespace-only values all count as unknown, and the method returns an empty string instead of null in the worst case. I do not trim values that have content: " Oslo" comes back with its leading space, because cleaning the data is not this method's business. The three properties keep their types, defaults and setters, so whoever reads or fills them today gets the same behaviour. I only give the code and the city a short summary that explains their part in the text.

A test should pin down the full pair, each part alone, the code standing in for a blank name, the name winning when both name and code are set, the city that equals its country in a different casing, and a fresh instance giving an empty string. A case with all three set to null belongs there as well. It is also worth serializing an instance with whichever serializer the contracts use and checking that no location field shows up; I expect that to hold because only a method is involved, but it still has to be checked.

@@ -3,6 +3,8 @@
  * DNS hosts, exit-node flags and connection identifiers. Its string and array properties start as
  * empty strings or empty arrays rather than null, so readers need no null checks unless a caller
  * sets null. Only UserName and MeshnetOsType carry DataMember attributes.
+ * GetServerLocation joins the city and country into one text; it is a method and not a property
+ * so that serializers do not write it out as an extra field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,8 @@
     [Obsolete("7.12 and earlier.")]
     public class VpnConnectionProxy : IEquatable<VpnConnectionProxy>
     {
+        private const string LocationSeparator = ", ";
+
         public int ServerId { get; set; }
         public string ServerName { get; set; } = "";
         [DataMember(IsRequired = true)]
@@ -22,7 +26,9 @@
         public VpnProtocolProxy VpnProtocol { get; set; }
         public string[] ServerCategories { get; set; } = Array.Empty<string>();
         public string ServerCountry { get; set; } = "";
+        /// <summary>Stands in for a blank ServerCountry in the location text.</summary>
         public string ServerCountryCode { get; set; } = "";
+        /// <summary>Comes first in the location text; may be blank when unknown.</summary>
         public string ServerCityName { get; set; } = "";
         public string[] DnsHosts { get; set; } = Array.Empty<string>();
         public string ServerIp { get; set; } = "";
@@ -38,6 +44,30 @@
 
         [DataMember]
         public MeshnetOsType MeshnetOsType { get; set; }
+
+        /// <summary>
+        /// Returns the server location as one text for display, city first, for example
+        /// "Oslo, Norway". The country code stands in for a blank country name. A blank part is
+        /// left out together with the separator, and a city named like its country appears once.
+        /// The result is empty when neither city nor country is known.
+        /// </summary>
+        public string GetServerLocation()
+        {
+            string country = string.IsNullOrWhiteSpace(ServerCountry) ? ServerCountryCode : ServerCountry;
+            bool hasCountry = !string.IsNullOrWhiteSpace(country);
+
+            if (string.IsNullOrWhiteSpace(ServerCityName))
+            {
+                return hasCountry ? country : "";
+            }
+
+            if (!hasCountry || string.Equals(ServerCityName, country, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServerCityName;
+            }
+
+            return ServerCityName + LocationSeparator + country;
+        }
 
         /// <summary>
         /// Equality depends on ServerId alone, so every other field is ignored; for example,
